When an imported utility run has more attributes than the current exercise, the incompatibility details only cover the attributes the exercise already has. The surplus ones are never named, so the user knows that something is extra but not what. The details should cover every attribute found in either table, with "N/A" on whichever side lacks it, in both directions. Each entry should also say for itself whether its two level counts disagree, so that the window can point out the offending ones. Entries for attributes the exercise already has should read as they do today.

The rows that explain an incompatibility are built by a loop in Create that runs while i is below the current table's Count. Apart from its Count, the new table is only consulted inside that loop, so it can never contribute a row of its own. If it is shorter, the missing side is filled with "N/A"; if it is longer, everything past the end of the current table is silently dropped. The handling of unequal tables is therefore one-sided, and the side left out is the one where the user has most to learn, because the surplus attributes are the ones the exercise does not know.

Take a current table with level counts 3 and 4 and a new table with level counts 3, 5 and 2. Today the loop yields two rows, 3 against "3" and 4 against "5", and the third attribute of the new table appears nowhere. With the loop running to the larger of the two counts there are three rows: "3" against "3", "4" against "5", and "N/A" against "2", the last one carrying the label from the new table. Swap the two tables and today's result is already three rows, ending in 2 against "N/A". That case keeps its content, and the two directions become mirror images.

The obstacle to simply extending the loop is the row type. NewNumLevels is a string, which is what lets it hold "N/A", but CurrentNumLevels is an int and has no value that means absent. Leaving it at 0 would claim that the exercise has an attribute with no levels, which is a different and false statement. A nullable int would be honest, but it would probably show as an empty cell and leave the two columns expressing the same fact in different ways. I make CurrentNumLevels a string as well, so both sides follow one convention.

That is a change of a public property's type, so I want to be clear about its reach. The import code in the project view model only passes two tables to Create and hands the result to the window service, so it compiles and behaves as before. The window itself probably binds to the row properties by name for display, where a number and its string form look the same. Its markup still has to be checked for a numeric format or converter on that column, and if the column can be sorted it would now sort as text, as the new-count column must already do.

Rows remain matched by position, not by label. The existing code compares the attribute at index i with the attribute at index i, and switching to label matching would alter the rows people get today. For the label I take the current table's wherever it has an attribute at that position, and the new table's only beyond its end. An existing row thus keeps its name even if the new table labels that position differently.

The second gap is that a row does not say whether it is a problem. The collection holds matching attributes too, so somebody with a long table has to compare two numbers on every line. I add a read-only LevelsDiffer to the row, derived from the two texts and not stored, so it cannot drift from what is displayed. Comparing strings is safe here because both come from the same int formatting, and "N/A" never equals a formatted number. In the example it is false for the first row and true for the other two. Nothing on screen changes through this property until the window binds to it.

I considered filtering out the matching rows instead of flagging them. That would shorten the list, but it would take away rows that are there today and make positions harder to follow, so I keep the full list in table order.

To keep both sides symmetrical I move the building of a row into its own method and let one small helper turn a table and an index into either the level count or "N/A". Having a single bounds check used for both tables is the point: the present fault comes from handling the two differently. The literal becomes a constant with the same text. The comment at the top says there is one row per current attribute, which stops being true, so it has to be reworded.

A test should pin down four shapes: equal lengths, new table shorter, new table longer, and an empty current table, where every row should have "N/A" on the current side and a label from the new table. Each should check the number and order of rows, the labels, both texts and LevelsDiffer. One case should give the same position different labels in the two tables, to fix that the current label wins. Two empty tables should still give an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Describes how a new attribute table differs from the current one, for a window whose only
  * command closes it. Create records the attribute count of each table and builds one row per
- * current attribute, giving that attribute's level count in both tables.
+ * attribute position of the longer table, giving the level count at that position in both
+ * tables and whether the two differ.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
@@ -31,16 +32,33 @@
 		/// </summary>
 		public bool LevelCountsExpanded => !ShowIncorrectNumberAttributes;
 
+		/// <summary>
+		/// One row per attribute position found in either table, in table order. Attributes are
+		/// matched by position, not by label.
+		/// </summary>
 		public ObservableCollection<IncompatibleAttributesInfo> IncompatibleAttributesInfos { get; set; }
+
+		/// <summary>
+		/// Shown as the level count where a table has no attribute at a position.
+		/// </summary>
+		private const string NotAvailable = "N/A";
 
 		private IAttributeTable _currentAttInfo;
 		private IAttributeTable _newAttInfo;
 
 		public class IncompatibleAttributesInfo
 		{
+			/// <summary>
+			/// The current table's label, or the new table's where the current one has no attribute.
+			/// </summary>
 			public string AttName { get; set; }
-			public int CurrentNumLevels { get; set; }
+			public string CurrentNumLevels { get; set; }
 			public string NewNumLevels { get; set; }
+
+			/// <summary>
+			/// True when the level counts disagree or only one table has the attribute.
+			/// </summary>
+			public bool LevelsDiffer => CurrentNumLevels != NewNumLevels;
 		}
 
 		private IncompatibleUtilityRunViewModel()
@@ -56,18 +74,30 @@
 			res.NewNumAttributes = res._newAttInfo.Count;
 
 			res.IncompatibleAttributesInfos = new ObservableCollection<IncompatibleAttributesInfo>();
-			for (var i = 0; i < res._currentAttInfo.Count; i++)
+			var numRows = Math.Max(res.CurrentNumAttributes, res.NewNumAttributes);
+			for (var i = 0; i < numRows; i++)
 			{
-				var info = new IncompatibleAttributesInfo
-				{
-					AttName = res._currentAttInfo[i].Label,
-					CurrentNumLevels = res._currentAttInfo[i].Count,
-					NewNumLevels = i < res.NewNumAttributes ? res._newAttInfo[i].Count.ToString() : "N/A"
-				};
-				res.IncompatibleAttributesInfos.Add(info);
+				res.IncompatibleAttributesInfos.Add(res.CreateInfo(i));
 			}
 
 			return res;
+		}
+
+		private IncompatibleAttributesInfo CreateInfo(int index)
+		{
+			var labelSource = index < CurrentNumAttributes ? _currentAttInfo : _newAttInfo;
+
+			return new IncompatibleAttributesInfo
+			{
+				AttName = labelSource[index].Label,
+				CurrentNumLevels = GetLevelCountText(_currentAttInfo, index),
+				NewNumLevels = GetLevelCountText(_newAttInfo, index)
+			};
+		}
+
+		private static string GetLevelCountText(IAttributeTable table, int index)
+		{
+			return index < table.Count ? table[index].Count.ToString() : NotAvailable;
 		}
 
 		public DelegateCommand<Window> CloseCommand { get; private set; }
